Syncing station logos only throws away a stored image when the manifest lists a different hash for it. If the stored copy of a logo is damaged or wrong while the manifest hash stays the same, every later sync keeps it, and nothing that requests a sync can ask for a fresh copy. Let the code that requests a sync ask for the stored images of all logos in the manifest to be discarded, so they become due for download again. Requests that ask for nothing special must behave as they do today, and a failed sync must not cost anyone their stored logos.

The message that starts a logo sync carries a single value, ServiceAreaGuid. Whoever sends it can say which service area to sync, but nothing about how the sync should treat images that are already stored. That decision is fixed inside the loop over the manifest rows, and it depends only on a comparison of two hashes.

For a station that already has a row, the loop copies FileName and Resolution from the manifest and then compares logoInDb.Md5 with logo.Md5. Only when they differ does it set LogoBytes to null, put DateDownloaded back to the Unix epoch and store the new hash. When they are equal, the bytes stay exactly as they are, however they got there.

The weakness is in what that hash stands for. The Md5 written to the row is copied from the manifest, in the same branch that empties LogoBytes. It therefore records what the image ought to be, not what was later stored. If the bytes that end up in the row are truncated or simply wrong, the next sync still finds equal hashes and leaves them alone. The row stays that way until the manifest itself changes, which may never happen for a logo that is fine on the server.

Take a stored row with FileName "old.png", Md5 "a1" and 512 damaged bytes, and a manifest row with FileName "new.png" and Md5 "a1". Under the present lines the file name becomes "new.png", the comparison finds "a1" equal to "a1", and the 512 damaged bytes remain with their old DateDownloaded. Repeating the sync gives the same outcome each time. With the full refresh I have in mind, the same pair ends with FileName "new.png", LogoBytes null, DateDownloaded at the epoch and Md5 still "a1".

If the manifest row instead says Md5 "b2", the present lines already discard the bytes and record "b2". That must hold in both modes, so the new condition has to widen the existing one and not replace it. An or between the hash difference and the requested refresh does this: the default mode reduces to today's comparison, and the full mode is true for every row that reaches it.

One alternative is to compute the hash of LogoBytes and compare it with Md5, which would find damage without anyone asking. I decide against it because nothing in these lines says how Md5 is written: the digits could be upper or lower case, or in another encoding altogether. A wrong guess would make every image look damaged and empty the whole set on each sync. It would also add hashing of every stored image to a routine pass. An explicit request is cheaper and has no such failure mode.

Another alternative is to clear the images before the manifest is fetched. That is the wrong order. If the server is unreachable, the user would lose logos that could still be displayed, with no manifest to replace them from. Keeping the discard inside the existing loop means it happens only once a manifest has arrived and its rows have been read into a list. A row that fails to parse throws at the ToList call, before the images database is touched. I want the comment there to say so, because the order now protects stored data and is no longer just a detail.

For the option itself I choose a small enum over a bool. A call that passes a bare true next to a Guid tells the reader nothing, while LogoRefresh.All is clear where it is used. The enum sits beside Msg in the same static class, so it is reached in the same way as the message. ChangedOnly is the first member, which makes it the zero value as well as the constructor's default, so the two notions of "default" agree.

The constructor takes the mode as an optional second parameter. The account loading code, in both of its variants, builds this message from the service area alone, and those calls keep compiling and get ChangedOnly. That is the right choice for them: loading an account is routine, and emptying every logo each time would only cause needless downloads. No existing sender has to know that the option exists.

The field handling now has two reasons to discard an image, and the loop is already deeply nested inside the query callback, the projection and the stream. I move the work on one matched row into a private static method, ApplyManifestRow, which takes the stored row, the manifest row and the mode. The loop keeps the database calls, and the method holds the rule in one place where it can be read in full. The assignments and their order stay the same, and db.Update still follows for every matched row.

Rows that are inserted need no new handling. That branch calls db.Insert and continues, so it never reaches the rule, and a station that is new to the database has no earlier image to throw away. Stored stations that the manifest no longer lists are not visited by the loop either, so their images survive a full refresh. I think that is correct, because a logo missing from the manifest could probably not be fetched again, and dropping it would leave that station without any image. The enum's comment therefore speaks of logos the manifest lists.

The message sent afterwards, StationLogosUpdated.Msg, still carries only the service area. A discarded image is marked in the row in the same way whichever reason caused it: null bytes and the epoch date. Whatever fetches the images probably picks rows by one of those two markers, since a changed hash already depends on it, so a full refresh should need nothing new downstream. That is worth checking by following one forced sync through to a filled LogoBytes. Until those downloads finish, the affected stations have no stored image, which is the cost of asking for all of them and a further reason not to make it the default.

Sending a full refresh twice does no harm. The second pass sets the same fields to the same values, unless images have arrived in between, in which case those are discarded and become due again. An enum value outside the two members behaves like ChangedOnly, because the rule tests for All alone. That is the safe direction, since an unexpected value never costs anyone an image.

Tests should pin down four cases on a row that is already stored. With equal hashes and no mode given, the bytes and DateDownloaded stay while FileName and Resolution follow the manifest. With equal hashes and All, the bytes are null, the date is the epoch and the hash is unchanged. With different hashes, both modes discard and record the new hash. Finally, with All and a manifest that cannot be parsed, the stored bytes are still there and no StationLogosUpdated.Msg comes out, which guards the ordering that the full refresh relies on.

@@ -2,8 +2,9 @@
  * Downloads the station logo manifest and syncs its rows into the images database for a service
  * area. Handler sends Request through TryRx with retries, and RequestHandler fetches the CSV bytes
  * from the account's external address. The rows are parsed into StationLogo records, each one
- * inserted or updated by GuideProviderStationId. A StationLogosUpdated.Msg for the same service
- * area is then emitted.
+ * inserted or updated by GuideProviderStationId. Stored image bytes are discarded when the hash in
+ * the manifest differs, or for every listed logo when the Msg asks for LogoRefresh.All. A
+ * StationLogosUpdated.Msg for the same service area is then emitted.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -30,13 +31,39 @@
 {
     public static class LoadStationLogoData
     {
+        /// <summary>
+        /// Decides which stored logo images a sync discards, so that they are due for download again.
+        /// </summary>
+        public enum LogoRefresh
+        {
+            /// <summary>
+            /// Discards an image only when the manifest lists a different hash for it.
+            /// </summary>
+            ChangedOnly,
+
+            /// <summary>
+            /// Discards the image of every logo the manifest lists, even when its hash is unchanged.
+            /// Logos that the manifest does not list keep their images.
+            /// </summary>
+            All
+        }
+
         public class Msg : IMsg
         {
             public Guid ServiceAreaGuid { get; }
 
-            public Msg(Guid serviceAreaGuid)
+            public LogoRefresh Refresh { get; }
+
+            /// <param name="serviceAreaGuid">The service area whose logos are synced.</param>
+            /// <param name="refresh">
+            /// Which stored images to discard. Routine syncs should keep the default, because
+            /// <see cref="LogoRefresh.All"/> leaves the listed stations without an image until it
+            /// has been downloaded again.
+            /// </param>
+            public Msg(Guid serviceAreaGuid, LogoRefresh refresh = LogoRefresh.ChangedOnly)
             {
                 ServiceAreaGuid = serviceAreaGuid;
+                Refresh = refresh;
             }
         }
 
@@ -72,7 +99,9 @@
                                 using CsvReader csv = new CsvReader(reader, new CsvConfiguration(CultureInfo.InvariantCulture) {HasHeaderRecord = false});
 
                                 // StationLogoMapper maps the CSV columns to StationLogo members.
-                                // All rows are read into memory before the database is queried.
+                                // All rows are read into memory before the database is queried, so a
+                                // manifest that cannot be parsed never costs a stored image, not
+                                // even with LogoRefresh.All.
                                 csv.Context.RegisterClassMap<StationLogoMapper>();
                                 List<StationLogo> logos = csv.GetRecords<StationLogo>().ToList();
 
@@ -89,28 +118,38 @@
                                             db.Insert(logo);
                                             continue;
                                         }
-                                        // File name and resolution are refreshed on every match,
-                                        // even when the hash is unchanged.
-                                        logoInDb.FileName = logo.FileName;
-                                        logoInDb.Resolution = logo.Resolution;
-                                        // A different Md5 discards the stored image bytes, resets
-                                        // DateDownloaded to the Unix epoch, and records the new
-                                        // hash. An equal hash keeps the existing bytes.
-                                        if (logoInDb.Md5 != logo.Md5)
-                                        {
-                                            logoInDb.LogoBytes = null;
-                                            logoInDb.DateDownloaded = DateTimeExtensions.UnixEpoch;
-                                            logoInDb.Md5 = logo.Md5;
-                                        }
+                                        ApplyManifestRow(logoInDb, logo, msg.Refresh);
                                         db.Update(logoInDb);
                                     }
                                 });
 
                                 // Built after the database pass for this service area has been
-                                // called.
+                                // called. It does not carry msg.Refresh, because discarded images
+                                // are marked the same way in their rows whatever the reason was.
                                 return new StationLogosUpdated.Msg(msg.ServiceAreaGuid);
                             })
                             .EmptyIfErrorT());
+            }
+
+            /// <summary>
+            /// Brings a stored logo in line with its manifest row. The caller saves the result.
+            /// </summary>
+            private static void ApplyManifestRow(StationLogo stored, StationLogo row, LogoRefresh refresh)
+            {
+                // File name and resolution are refreshed on every match, even when the hash is
+                // unchanged.
+                stored.FileName = row.FileName;
+                stored.Resolution = row.Resolution;
+
+                // A different Md5 or a full refresh discards the stored image bytes, resets
+                // DateDownloaded to the Unix epoch, and records the hash from the manifest.
+                // Otherwise the existing bytes are kept.
+                if (stored.Md5 != row.Md5 || refresh == LogoRefresh.All)
+                {
+                    stored.LogoBytes = null;
+                    stored.DateDownloaded = DateTimeExtensions.UnixEpoch;
+                    stored.Md5 = row.Md5;
+                }
             }
 
             public class Request : IRequest<byte[]>
